When a tool window fails while reacting to an opened knowledge base or a remote model change, or when its icon cannot be turned into a bitmap, the error that surfaces is the bare underlying one. Nothing in its message says which window was involved or what it was doing, so the failing window is hard to identify. These three failures should identify the window and the activity, and still carry the original message and exception. Callers will see an InvalidOperationException in these cases instead of the original exception type. Successful behaviour must not change.

Three places in this base class run code that can fail for reasons specific to one window. OnAfterOpenKB joins the knowledge base's event set and calls the virtual hook, OnRemoteModifiedModel ends in OnRemoteModifiedObject, and the Bitmap getter converts whatever Icon returns. None of them adds anything to an exception on its way out. The hooks are really overridden: PreferencesToolWindow overrides the knowledge base one and ComparatorToolWindow the remote change one. Both topics are broadcast, so several windows probably react to the same event, and a bare message does not say which one broke.

Take a window whose Name is Notes and whose type is Demo.NotesWindow, with a knowledge base hook that throws an exception with the message "Layout is missing". Today exactly that exception leaves OnAfterOpenKB, and a dialog that prints only the message shows "Layout is missing". With the new handling the message becomes "Tool window 'Notes' (Demo.NotesWindow) failed while processing the opened knowledge base: Layout is missing", and the first exception stays available as InnerException. I repeat the original text in the outer message because error displays often show only the top level.

The bitmap case matters for the same reason. MdiMainWindow assigns toolWindow.Bitmap to a pane's appearance, so a bad icon surfaces in the main window rather than in the tool window that supplied it. If the conversion throws "Parameter is not valid." for that same window, the present getter passes on just those words. The new one says that Notes failed while converting its icon to a bitmap, followed by the same words. The assignment to m_Bitmap never completes on failure, so the field stays null and the next read tries again, as it does now.

The remote change path needs more care than a try around the hook. At present the method calls itself through UIServices.Environment.Invoke when InvokeRequired is true, and the inner call then reaches the hook. If I caught and wrapped at the method level and kept that recursion, both the inner and the outer call would wrap, and the window would be named twice. If I wrapped only around the hook, the context could get lost on the way back: Windows Forms marshalling can hand the calling thread just the innermost exception, and Environment.Invoke probably rests on it.

So I put the thread decision and the hook call inside one try and drop the recursion. The hook becomes a small delegate that either goes to Invoke or is called directly, and the catch sits on the thread that received the topic. That gives a single layer of context on both routes, and a failure of the marshalling itself is reported the same way. Someone should still check that Environment.Invoke waits for the delegate; if it only queued it, a hook failure there would escape the catch, just as it would escape the caller today.

I considered swallowing the error or showing a message box from the base class, but either would hide the failure from whoever raises the event and change the control flow. Attaching details to Exception.Data would keep the exception type, but most displays never print it. Wrapping does have a cost: a caller that catches a specific type from one of these three members no longer matches it and has to look at InnerException. I accept that because the context is the point, and I limit it to these three places.

The message is built in one private method so the wording cannot drift. It uses Name together with the full type name, since two windows can share a name and the type leads straight to the code. I avoid ToolName because it is virtual, and an override that throws would mask the real error.

Tests should use a derived window whose hooks throw a known exception, and check that the message holds the name, type, activity and original text, and that InnerException is the same instance. The remote case should run both with and without InvokeRequired and expect exactly one wrapper. A window whose hooks succeed should see the event set joined before the hook runs, and no exception.

@@ -93,8 +93,15 @@
 		{
 			// Joins the knowledge base's own event set before the virtual hook runs, so overrides
 			// can already rely on that participation.
-			args.KB.Events.Participate(this);
-			OnAfterOpenKB(args.KB);
+			try
+			{
+				args.KB.Events.Participate(this);
+				OnAfterOpenKB(args.KB);
+			}
+			catch (Exception ex)
+			{
+				throw CreateFailure("processing the opened knowledge base", ex);
+			}
 		}
 
 		protected virtual void OnAfterOpenKB(KnowledgeBase kb)
@@ -232,6 +239,16 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Wraps an error so that its message tells which window failed and what it was doing.
+		/// </summary>
+		private Exception CreateFailure(string activity, Exception cause)
+		{
+			// Name rather than the virtual ToolName, whose override could fail as well.
+			return new InvalidOperationException(string.Format("Tool window '{0}' ({1}) failed while {2}: {3}",
+				Name, GetType().FullName, activity, cause.Message), cause);
+		}
+
 		private void SetFocusOnNextView(object sender, EventArgs e)
 		{
 			// We will only try this one time
@@ -350,18 +367,20 @@
 		[EventSubscription("event://KnowledgeBase/RemoteModifiedModel")]
 		private void OnRemoteModifiedModel(object sender, EntityHistoryCollectionEventArgs args)
 		{
-			// Re-enters this method on the UI thread through Invoke, where InvokeRequired is false
-			// and the hook runs.
-			if (UIServices.Environment.InvokeRequired)
-			{
-				UIServices.Environment.Invoke(new Action(delegate()
-				{
-					OnRemoteModifiedModel(sender, args);
-				}));
-				return;
-			}
-
-			OnRemoteModifiedObject(sender, args);
+			Action hook = delegate() { OnRemoteModifiedObject(sender, args); };
+			try
+			{
+				// The hook runs on the UI thread, but its errors are wrapped here, on the calling
+				// thread, because Invoke may pass back only the innermost exception.
+				if (UIServices.Environment.InvokeRequired)
+					UIServices.Environment.Invoke(hook);
+				else
+					hook();
+			}
+			catch (Exception ex)
+			{
+				throw CreateFailure("processing a remote model change", ex);
+			}
 		}
 
 		protected virtual void OnRemoteModifiedObject(object sender, EntityHistoryCollectionEventArgs args)
@@ -377,7 +396,14 @@
 				if (m_Bitmap == null)
 				{
 					// Converted lazily and cached until the Icon setter clears it.
-					m_Bitmap = GdiHelper.ToBitmap(Icon);
+					try
+					{
+						m_Bitmap = GdiHelper.ToBitmap(Icon);
+					}
+					catch (Exception ex)
+					{
+						throw CreateFailure("converting its icon to a bitmap", ex);
+					}
 				}
 				return m_Bitmap;
 			}
